The only stun check in the enemy tests sits at the end of the long wandering test. It covers one placed spitter and one stun length of 2 seconds. Nothing shows that the stun time follows the shot's value: a fixed 2-second stun would pass just as well. Nothing checks that a stun breaks off an attack already under way, either.

I want the stun check to run for any stun length. It should be exercised with other lengths on a freshly placed spitter, and against Norvik's spitter while it is attacking. The wandering test must keep its current check unchanged.

Today the stun part of the wandering test works like this. It puts the player 2 south of the spitter and builds an Instant gun whose damage is a Stun with min and max of 2. It fires once, asserts the state is "Stun" and picks out the single spawned transform of the "StunEffect" prefab pool. It then runs 1.9 s and asserts the spitter is still in "Stun" with the effect on its position. Finally it runs 0.2 s more and asserts the state is no longer "Stun". Every number in that sequence is tied to the literal 2, and the whole thing is inline at the end of a test that first spends 300 frames wandering and then chases the player.

That leaves a gap the test cannot close on its own terms. If the stun state ignored the damage value and always lasted 2 seconds, every assertion would still hold. The test pins one point, not the relation between the shot's value and the time spent in Stun. It also only stuns an enemy that was wandering or following. It never checks that a stun overrides the "Attack" state, which the last test shows the Norvik spitter entering within 0.5 s when the player is 2.5 south of it.

I move the stun sequence into one static helper on the test class. It takes the booted scene, the enemy's AIBehaviors and a stun length in whole seconds. It does exactly what the inline code does, with the literal 2 replaced by the parameter. The player goes 2 south, and a Stun gun is built with that value as both min and max. After firing, the helper asserts "Stun", takes the single StunEffect, runs seconds minus 0.1, asserts "Stun" and that the effect is on the enemy, then runs 0.2 and asserts the state has left "Stun". The wandering test then calls it with 2. For that value the helper runs 1.9 s and then 0.2 s, the same two spans with the same assertions as today. The existing check is neither loosened nor reordered.

The parameter is an int rather than a float on purpose. The existing code feeds the integer literal 2 into damageMinValue and damageMaxValue. That compiles whether those fields are ints or floats, and an int argument keeps that true. A float parameter would only compile if the fields are floats, which I would still have to check. Whole seconds are enough to show the stun tracks the value. The timing arithmetic, seconds - 0.1f, promotes to float anyway, so Engine.Run gets the same kind of argument it gets today.

With the helper in place, I add a theory that mirrors the wandering test's setup without the wandering. It seeds Random with 5, boots WorldTests.Level(), places WorldTests.Spitter at (6, 0, 6) and steps one frame. Then it calls the helper, once with 1 and once with 3. For 1 the spitter must still be in "Stun" after 0.9 s and out of it by 1.1 s. For 3 the windows are 2.9 s and 3.1 s. Neither of these would pass if the stun time were fixed at 2. The 3-second case would fail at 2.9 s into the stun, and the 1-second case at the final assertion.

The second new case reuses the start of the attack test. It seeds Random with 5, travels to station 0, 2 and finds the SpitterWalker_Normal_AI. It puts the player 2.5 south and runs 0.5 s, then asserts "Attack" just as the attack test does. Then it calls the helper with 1. The helper moves the player to 2 south, which is still closer than the 2.5 that put the spitter into Attack, so the player stays in range. If the stun failed to override the attack, the first "Stun" assertion would fail right after the shot. If the attack state reclaimed control early, the assertion at 0.9 s would fail.

I considered giving the helper an optional offset for the player, or making the wandering test a theory over stun lengths. The offset adds nothing, since every current and new caller wants the player 2 south. Making the wandering test a theory would repeat 300 frames of wandering and the chase for every length and tie the stun check to that long lead-in. A short dedicated theory keeps the wandering test as it is and isolates what the new cases are about.

One edge case matters for the helper. It takes the StunEffect pool's spawned list with Single(), as the inline code does. That is only sound when no other StunEffect is out at the time. Each case fires exactly one stun shot into a freshly booted scene, so one spawned transform is the expected state. I keep Single() rather than First() so that a stray second effect still fails the test, and I note in the helper's comment that it is meant for one stun per scene. A test that stunned twice in a row would need a different lookup. I do not add such a test, because what a second stun does to a running one is not settled anywhere in these tests.

I also considered asserting that the player's HP does not drop while the attacking spitter is stunned. The attack test only shows that the player has lost 10 HP by 1.5 s. It does not show at which point in the clip the spit event fires, so a spit might already be under way when the stun lands at 0.5 s. Asserting on HP there would guess at clip timing, so the interrupt case checks only the state machine and the effect, the same things the original stun check trusts.

The comment above the wandering test's stun call stays as it is, since it still describes a 2-second stun with the effect following. The comment that spelled out the 1.9 s and 2.1 s window moves into the helper's summary, stated in terms of the stun length. The file header says the tests steer the spitter by firing WorldTests guns. I extend it by one sentence to mention the shared stun check and the spitters it is exercised on, so the header stays accurate.

Nothing outside the test class changes. The helper is private to the class and the test method names are new. The existing facts keep their names and bodies apart from the stun block, which now goes through the helper with the same values. The calls the new code makes are all used the same way elsewhere in this file: WorldTests.Level, Place, Spitter, Gun, FireAt, Frame, TravelTests.AtStation, Engine.Run and Step, and the PoolManager lookup. Theory and InlineData come from the xUnit namespace the file already imports.

@@ -4,6 +4,8 @@
  * in a booted level and steer it by moving the player, firing WorldTests guns at it and stepping
  * frames. They watch currentState.name, health, pooled effects and the save file.
  * Random.InitState(5) fixes the random sequence where wandering or attacks depend on it.
+ * One shared check fires a stun shot of a given length and times the Stun state against it, for a
+ * wandering, a freshly placed and an attacking spitter.
  */
 using System.Collections.Generic;
 using AIBehavior;
@@ -71,18 +73,20 @@
 		Assert.Equal("Wonder", fsm.currentState.name);
 
 		// A stun shot of 2 holds it in Stun for 2 seconds, the stun effect following it.
-		boot.Player.transform.position = fsm.transform.position + new Vector3(0, 0, -2f);
-		var stunGun = WorldTests.Gun(boot, Velvelin.Weapon.DamageType.Instant, new Damage { damageType = Damage.DamageType.Stun, damageMinValue = 2, damageMaxValue = 2 });
-		// A stun of 2 holds Stun through 1.9 s, and it ends by 2.1 s. The single pooled StunEffect
-		// keeps to the enemy's position meanwhile.
-		WorldTests.FireAt(boot, stunGun, fsm.transform);
-		Assert.Equal("Stun", fsm.currentState.name);
-		Transform effect = PoolManager.Pools["Fx"].prefabPools.Single(p => p.prefab.name == "StunEffect").spawned.Single();
-		Engine.Run(1.9f, WorldTests.Frame);
-		Assert.Equal("Stun", fsm.currentState.name);
-		Assert.Equal(fsm.transform.position, effect.position);
-		Engine.Run(0.2f, WorldTests.Frame);
-		Assert.NotEqual("Stun", fsm.currentState.name);
+		AssertStunnedFor(boot, fsm, 2);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void APlacedEnemyStaysStunnedForTheStunTimeOfTheShot(int seconds)
+	{
+		Random.InitState(5);
+		BootScene boot = WorldTests.Level();
+		var fsm = WorldTests.Place(WorldTests.Spitter, new Vector3(6, 0, 6)).GetComponent<AIBehaviors>();
+		Engine.Step(WorldTests.Frame);
+		// Lengths other than 2 show that the time in Stun follows the shot's value.
+		AssertStunnedFor(boot, fsm, seconds);
 	}
 
 	[Fact]
@@ -171,4 +175,36 @@
 		Engine.Run(0.1f, WorldTests.Frame);
 		Assert.NotEqual("Attack", fsm.currentState.name);
 	}
+
+	[Fact]
+	public void AStunShotBreaksOffTheAttackOfAnEnemyForTheStunTime()
+	{
+		Random.InitState(5);
+		// Norvik's spitter attacking the player 2.5 south of it, as in the attack test.
+		BootScene boot = TravelTests.AtStation(0, 2);
+		GameObject go = Object.FindObjectOfType<SpitterWalker_Normal_AI>().gameObject;
+		var fsm = go.GetComponent<AIBehaviors>();
+		boot.Player.transform.position = go.transform.position - new Vector3(0, 0, 2.5f);
+		Engine.Run(0.5f, WorldTests.Frame);
+		Assert.Equal("Attack", fsm.currentState.name);
+		// The player, moved to 2 south, is still in range, yet the stun takes over from the attack.
+		AssertStunnedFor(boot, fsm, 1);
+	}
+
+	// Puts the player 2 south of the enemy and fires a stun shot of the given length at it. A stun
+	// of n holds Stun through n - 0.1 s, and it ends by n + 0.1 s. The single pooled StunEffect
+	// keeps to the enemy's position meanwhile, so this is meant for one stun per scene.
+	static void AssertStunnedFor(BootScene boot, AIBehaviors fsm, int seconds)
+	{
+		boot.Player.transform.position = fsm.transform.position + new Vector3(0, 0, -2f);
+		var stunGun = WorldTests.Gun(boot, Velvelin.Weapon.DamageType.Instant, new Damage { damageType = Damage.DamageType.Stun, damageMinValue = seconds, damageMaxValue = seconds });
+		WorldTests.FireAt(boot, stunGun, fsm.transform);
+		Assert.Equal("Stun", fsm.currentState.name);
+		Transform effect = PoolManager.Pools["Fx"].prefabPools.Single(p => p.prefab.name == "StunEffect").spawned.Single();
+		Engine.Run(seconds - 0.1f, WorldTests.Frame);
+		Assert.Equal("Stun", fsm.currentState.name);
+		Assert.Equal(fsm.transform.position, effect.position);
+		Engine.Run(0.2f, WorldTests.Frame);
+		Assert.NotEqual("Stun", fsm.currentState.name);
+	}
 }
